When the card info screen opens, the card state is requested only once. If that single request fails, the player gets the error screen straight away and has to close it and open the card again, even if a second request would have worked. A failed card state load should be tried again automatically, up to three attempts in total, before the error is shown. A cancelled load must not be repeated, and neither must any load once the screen has been disposed. A failure while showing an already loaded card must still go directly to the error, without another load.

In OnInitialize the root passes a lambda to Observable.FromAsync that calls GetCardState with the AlbumId and CardId from the context. The result goes to ShowCardInfo through Then, and anything that goes wrong goes to OnException through Catch. Nothing between the interactor and Catch distinguishes a brief failure from a lasting one. One failed call is therefore enough to end in the ErrorPresenter child that the header comment describes, and the root completes when that child does. The player's only way forward is to open the card again, which simply asks for the same state a second time.

The root can make that second request itself. It already holds both ids, and the load is a read, so repeating it should be harmless, although I still have to check that the interactor has no side effects. I put the repetition in a private LoadCardState method and leave the Then and Catch chain as it is. The lambda then calls LoadCardState instead of the interactor, and the chain still receives either one card state or one final failure.

The obvious alternative is to start again from OnException, since every failure arrives there. I reject it because the header comment says that a failure in showing the card takes the same route. Reloading from that handler would fetch a card that had loaded correctly, and it might add a second info child. With the loop confined to the load, an exception from ShowCardInfo never reaches it and goes to Catch as before. I also don't want the attempt count as a constructor parameter. The presenter is registered with RegisterType and built through Build, so its dependencies are probably resolved by the container, and a plain number there would need configuration that nobody has asked for. A private constant, MaxLoadAttempts, set to 3, is enough.

Some failures must not be repeated. An OperationCanceledException means that somebody stopped the load on purpose, so CanRetryLoad refuses it. It also refuses once DisposeToken is cancelled, because a root that is going away has no use for a card. I put these checks in an exception filter, so a refused exception is never caught in LoadCardState and travels on to Catch unchanged. A null card state is not a failure: it is returned from the first attempt, and ShowCardInfo handles it as it does now.

Take a GetCardState that throws a TimeoutException on its first call and returns a card on its second. Under the present lines the first exception goes to OnException and the card is never requested again. Under the new lines the filter sees attempt 1, which is below 3, so the loop makes the second call and ShowCardInfo receives the card. If every call throws, the filter accepts attempts 1 and 2 and refuses attempt 3, so the interactor is called three times and OnException runs once, with the third exception.

I leave out a pause between attempts. A pause would help with a longer outage, but it would also keep the player waiting longer without either screen. The cost that remains is that a load which fails slowly can now take up to three times as long to reach the error. That is why the limit stays small. OnInitialize still does not await the chain, so initialization is not held up by the extra attempts. The header comment says that a failure in the load adds the error child, which is no longer true of the first failure, so it has to be reworded.

Tests with a fake interactor should pin down the call counts: one call for a success or a null result, two when only the first call fails, and three followed by a single error child when all of them fail. A cancelled load should give exactly one call, and so should a failure that arrives after disposal. One more case should make showing the card fail and check that GetCardState was called only once.

@@ -1,7 +1,9 @@
 /*
  * Root of the card-info tree. On initialize it starts loading the card state without waiting for
- * it, then either adds a CardInfoPresenter child for the loaded card or completes. A failure in
- * the load or in showing the card adds an ErrorPresenter child instead. In every path the root
+ * it, then either adds a CardInfoPresenter child for the loaded card or completes. A failed load
+ * is tried again, up to MaxLoadAttempts attempts in total, unless it was cancelled or the root is
+ * disposed. A load that fails for good, or a failure in showing the card, which is never retried,
+ * adds an ErrorPresenter child instead. In every path the root
  * completes once the child it added completes, and all continuations are given the dispose token.
  */
 using System;
@@ -19,6 +21,9 @@
 
 namespace BRITEVEX.SlotoCardsV2.Album.Card.Info.External.Root {
     class CardInfoRootPresenter : PresentationRoot {
+        // Total number of card state requests, the first one included, before the error is shown.
+        private const int MaxLoadAttempts = 3;
+
         private readonly ICardStateInteractor _cardStateInteractor;
         private readonly IShowCardInfoContext _cardInfoContext;
 
@@ -31,7 +36,7 @@
         protected override Task OnInitialize() {
             SFTaskExtensions
                 .Then(
-                    Observable.FromAsync(() => _cardStateInteractor.GetCardState(_cardInfoContext.AlbumId, _cardInfoContext.CardId)),
+                    Observable.FromAsync(() => LoadCardState()),
                     ShowCardInfo,
                     DisposeToken)
                 .Catch(OnException, DisposeToken);
@@ -43,6 +48,28 @@
 
 
         protected override void OnDispose() { }
+
+        private async Task<SlotoCardsV2.Album.Common.Model.CardState> LoadCardState() {
+            for(var attempt = 1; ; attempt++) {
+                try {
+                    return await _cardStateInteractor.GetCardState(_cardInfoContext.AlbumId, _cardInfoContext.CardId);
+                }
+                catch(Exception exception) when(CanRetryLoad(exception, attempt)) {
+                    // The loop requests the card state again. A failure that may not be retried is
+                    // not caught here and reaches OnException.
+                }
+            }
+        }
+
+        private bool CanRetryLoad(Exception exception, int failedAttempt) {
+            if(failedAttempt >= MaxLoadAttempts) {
+                return false;
+            }
+
+            // A cancelled load was stopped on purpose, and a disposed root has no use for the card.
+            return !(exception is OperationCanceledException)
+                && !DisposeToken.IsCancellationRequested;
+        }
 
         private Task<Unit> ShowCardInfo(SlotoCardsV2.Album.Common.Model.CardState cardState) {
             // A null card state skips the info screen and completes the root right away.
